When the compared interface data is large, the tree only shows by red text that something differs somewhere under a branch. It gives no idea how many values differ there, and the only bulk way to open the tree opens everything, so a few differences get lost among many equal values. Each node should be able to report how many differing values it holds, and it should be possible to open just the branches that contain differences while the rest stay closed. The colours and the existing way of opening the whole tree must keep working as they do today.

The tree already knows where the differences are, but it keeps that knowledge only as a colour. A leaf whose element carries a `Diff` attribute equal to "true" gets `Brushes.Red`, and when a node is attached to its parent, a red node turns the parent red too. That gives one bit per branch: something below differs. It does not say whether it is one value or forty, and nothing else in the node carries that information.

Opening the tree is equally coarse. `ExpandAll` calls itself on every child and then sets `IsExpanded` to true, without looking at whether the branch is red. For an interface with many equal structs and one changed value, the result is a long list in which the reader has to scroll to find the red line. The view calls `ExpandAll` on both the left and the right root, so I want that method to keep its exact behaviour and to offer the selective opening beside it.

The count and the selective opening belong together, because one rests on the other. If every node holds the number of differing leaves in its subtree, deciding whether to open it is a comparison with zero. I therefore add a `DiffCount` property and an `ExpandDifferences` method that reads it. The count is set to 1 in exactly the place where a leaf turns red, so the number and the colour come from the same condition and cannot disagree at that point.

The upward step goes next to the existing colour copy, right after the node is added to `parentNode.Children`. At that moment the node's own subtree is finished, so its count is final and the parent can simply add it once. It also sits inside the `result == true` branch, which means a node that failed to build contributes neither a child nor a count. Summing at any earlier point would risk counting values that never show up in the tree.

I considered deriving everything from `ForeColor` instead. It would avoid a new field, but the colour has a public setter and is a matter of presentation, so anyone recolouring a node would silently change which branches open. It also cannot yield a number. Another option is to walk the subtree whenever the count is asked for. That repeats work on each read, and a bound view would get no notification when the value changes. Storing the total during the build fits the way the colour already travels.

I also thought about a boolean parameter on `ExpandAll`. The two operations differ in more than a filter, though: the existing one only ever opens nodes, whereas opening just the differing branches must also close the others, or it would do nothing visible on a tree that is already fully open. A separate name makes that clear. It has the same `internal` visibility as `ExpandAll` and the same order, children before their parent.

Take a root with a differing leaf `speed`, a struct `limits` whose two members both differ, and a struct `info` whose members are all equal. Under the present lines `speed`, `limits` and the root are red, `info` is black, and `ExpandAll` sets `IsExpanded` to true on all of them. With the new lines `speed` has a count of 1, `limits` has 2, `info` has 0 and the root has 3. `ExpandDifferences` leaves the root and `limits` open and closes `info`, even if it was open before.

The second case worth fixing in advance is a comparison with no differences at all. Every count is then 0, and a plain test against zero would close the root as well, leaving a single collapsed line that looks as if nothing had loaded. So a node without a parent stays open in any case, and the reader sees the top-level names, each of them closed. A leaf that differs gets `IsExpanded` set to true although it has nothing to open, which is what `ExpandAll` does to leaves as well.

`DiffCount` has a private setter, because only the build should change it, and it goes through a `SetDiffCount` that notifies only on a real change. Attaching a branch without differences adds 0 and therefore raises nothing. One thing still has to be checked before the view offers this to the user: it mirrors `IsExpanded` between the left and right trees, so if only one side carries the difference marks, closing a branch there probably closes its counterpart too. That is a question of how the view invokes the method, not of how a node counts.

A test should build the example above and pin the counts 1, 2, 0 and 3 together with the unchanged colours. It should then call `ExpandAll` followed by `ExpandDifferences` and check that `info` is closed while the root and `limits` are open. A tree without any `Diff` attribute should give a root count of 0 with the root still open, and `ExpandAll` should afterwards open everything again.

@@ -35,6 +35,10 @@
         private bool isTreeViewItemExpanded;
         private Brush m_foreColor;
         /// <summary>
+        /// Number of leaves with a true "Diff" attribute in this subtree, this node included.
+        /// </summary>
+        private int m_diffCount;
+        /// <summary>
         /// Keyed by type name and filled by GenerateDataTree. Only the copies on the instance
         /// GenerateDataTree was called on are read, since the builders all run on that instance.
         /// </summary>
@@ -66,6 +70,16 @@
         {
             get { return m_foreColor; }
             set { SetForeColor(value); }
+        }
+
+        /// <summary>
+        /// How many values differ at or below this node. Summed up while the tree is built, so it
+        /// does not depend on the text colour.
+        /// </summary>
+        public int DiffCount
+        {
+            get { return m_diffCount; }
+            private set { SetDiffCount(value); }
         }
 
         public List<InterfaceDataTreeViewModel> Children { get; set; }
@@ -117,6 +131,19 @@
 
             isTreeViewItemExpanded = value;
             NotifyPropertyChanged("IsExpanded");
+        }
+
+        /// <summary>
+        /// Notifies only on a real change, so attaching a branch without differences raises
+        /// nothing.
+        /// </summary>
+        private void SetDiffCount(int value)
+        {
+            if (value == m_diffCount)
+                return;
+
+            m_diffCount = value;
+            NotifyPropertyChanged("DiffCount");
         }
 
         //Determines fore color of each item in tree view
@@ -294,6 +321,9 @@
                 if (result == true)
                 {
                     parentNode.Children.Add(tNode);
+
+                    // tNode's own subtree is complete here, so its count is final and is added once.
+                    parentNode.DiffCount += tNode.DiffCount;
 
                     // If PTT changed indication flag is set, set the ForeColor to RED.
                     if(tNode.ForeColor == Brushes.Red)
@@ -620,6 +650,7 @@
                     if (node.HasAttribute("Diff") && node.Attributes["Diff"].Value == "true")
                     {
                         tNode.ForeColor = Brushes.Red;
+                        tNode.DiffCount = 1;
                     }
                     
                 }
@@ -671,5 +702,20 @@
 
             this.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Opens only the branches that hold differing values and closes all others, children
+        /// before their parent. The root stays open even without any difference, so that the
+        /// top-level names remain visible.
+        /// </summary>
+        internal void ExpandDifferences()
+        {
+            foreach (InterfaceDataTreeViewModel child in Children)
+            {
+                child.ExpandDifferences();
+            }
+
+            this.IsExpanded = (m_parent == null || m_diffCount > 0);
+        }
     }
 }
